In this mission every wave turns hostile exactly one second after it appears, and that time is fixed in the code. Designers should be able to tune the head start for each of the three waves separately in the inspector, with existing scenes playing as they do today.

waitBeforeActivatingWave already receives the wave number, but it waits one second before it looks at that number at all. Wave 1, wave 2 and wave 3 therefore get the same pause between appearing and turning on the target and the player. The leaders are already public fields set per wave, so pacing is the odd one out: making the last wave strike faster, or giving the player longer to get into position for the first, means changing code that affects all three.

I want three public floats beside the leader fields, each defaulting to 1f, and a small switch at the top of the coroutine that picks the one for the current wave. An array indexed by wave would be shorter, but the mission names its waves one by one, and an array left empty or too short in the inspector would fail at run time. A single shared delay would not allow the pacing to differ between waves. Passing the delay in from whoever starts the coroutine would spread the choice over several places, while the wave number is already enough to make it here.

With the present line, calling the coroutine with 1 or 3 waits one second either way. With the new fields left alone, both still wait one second. If wave1HostileDelay is 3 and wave3HostileDelay is 0.5, wave 1 holds off for three seconds and wave 3 for half a second, while wave 2 keeps its one second. A wave number outside 1–3 still waits one second, because the local starts at 1f, and clearObj still stays null for it. Scenes saved before the fields exist should pick up the 1f initialisers, since Unity has no stored value for them.

A very long delay carries a risk: the player could kill members of a wave before it is set up, and the later code probably does not expect destroyed agents. That possibility exists with one second too, so I only warn about it beside the fields. The header comment promises one second and has to mention the per-wave delay instead. A play mode test should pin down that untouched defaults give one second for each wave, and that changing one wave's delay leaves the other two alone.

@@ -2,8 +2,9 @@
  * Runs a mission in which three waves attack the target armature in turn. A fresh start plays a
  * wire chat and adds the player to the target's allies. A checkpoint resume waits 1.5 s, then
  * shows the TargetSkull child and activates wave 1, as objective 0 does. Each accepted objective
- * 0–2 activates the next wave. One second later, waitBeforeActivatingWave sets the target to
- * protect itself from that wave's leader and the leader to react to the player. It also aggroes
+ * 0–2 activates the next wave. After that wave's hostile delay, one second by default,
+ * waitBeforeActivatingWave sets the target to protect itself from that wave's leader and the
+ * leader to react to the player. It also aggroes
  * each wave bodyguard's group on the player and makes the target an enemy of each bodyguard.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     public TargetPathing wave1Leader;
     public TargetPathing wave2Leader;
     public TargetPathing wave3Leader;
+
+    // Seconds between a wave appearing and it turning hostile. Keep each one shorter than the
+    // time the player needs to start killing that wave.
+    public float wave1HostileDelay = 1f;
+    public float wave2HostileDelay = 1f;
+    public float wave3HostileDelay = 1f;
 
     public Conversation sashaOnTheWire;
 
@@ -91,7 +98,19 @@
 
     IEnumerator waitBeforeActivatingWave (int wave)
     {
-        yield return new WaitForSeconds (1f);
+        float hostileDelay = 1f;
+        switch (wave) {
+            case 1:
+                hostileDelay = wave1HostileDelay;
+                break;
+            case 2:
+                hostileDelay = wave2HostileDelay;
+                break;
+            case 3:
+                hostileDelay = wave3HostileDelay;
+                break;
+        }
+        yield return new WaitForSeconds (hostileDelay);
 
         // clearObj stays null for any wave number other than 1–3, which skips the bodyguard loop.
         ClearObjective clearObj = null;
